The ring of recent Caps presses promises lock-free readers a consistent copy, but that promise does not hold everywhere. On weakly ordered processors such as ARM64, a reader can accept stamps from two different presses. A late capture completion can erase the capture time of a newer press in the same slot. A writer that stalls for a full turn of the ring can replace a newer press with its own. These stamps feed press-to-start timing, so wrong values mislead. Make every slot hold and report exactly one press, dropping an overtaken press as a busy slot does, without adding waits to the hook.

Each slot is a small sequence lock. The writer zeroes the sequence, stores the timestamp, event time and lag, then stores the new sequence. A reader checks the sequence, copies the fields and checks the sequence again. The idea is sound, but the code only partly delivers it, and the comments claim more than the memory operations guarantee.

The first gap is on the writer side. `Volatile.Write` is a release store: it keeps earlier operations from moving after it, but says nothing about later ones. The stores to `slot.Timestamp`, `slot.EventTime` and `slot.Lag` are plain, so on a weakly ordered processor they may become visible before the zero that is meant to announce them. The comment says that zeroing first stops a reader from pairing new fields with the old sequence, and there that is not so.

The reader has the mirror image of this problem. `Volatile.Read` is an acquire load, so later operations cannot move ahead of it, yet the plain field reads that come before the re-check may still be satisfied after it. Both re-checks in `Read` can then pass while a field comes from the next press in the slot. On x64 the hardware keeps loads in order with loads and stores in order with stores, which hides the issue, but the JIT is still allowed to reorder plain accesses.

The second gap is in `CompleteCapture`. It checks the slot's sequence once, then reads `slot.Timestamp` and later overwrites `slot.Capture` unconditionally. Nothing ties those last two steps to the press that was checked. Presses 3 and 259 share a slot, because the index is the sequence modulo 256. Take a counter frequency of 10,000,000, press 3 stamped at 1,000,000,000 and press 259 at 3,000,000,000. If the slot is reused just after the check for press 3 and the counter then reads 3,000,200,000, the present subtraction gives 20 ms, although press 3 is really 200,020 ms old.

The exchange that follows does more harm than the bad number. Suppose press 259 has already completed with 12 ms, so the packed value is (259 << 24) | 13. The late completion replaces it with (3 << 24) | 21. `Read` then sees a capture tagged with sequence 3 while returning press 259, ignores it, and reports a null `CaptureMs` where 12 had been recorded. With the new code the completion finds 259 in the packed value, sees that it is greater than 3, and leaves the 12 ms alone.

The third gap is in `Mark`. The sequence is claimed before the slot is, so a writer can take sequence 3, stall, and resume after press 259 has been stored and the slot released. It then wins the `Writer` flag and puts sequence 3 back over 259. The published sequence stays at 259, because it only moves forward, so both attempts in `Read` find a mismatch and it returns default until another press is published. With the new code the slot refuses the older press, `Mark` returns 0, and `Read` still returns 259.

All of these need a thread to lose a full turn of the ring at a bad moment, and I expect that to be rare in practice. I still think it is worth fixing properly, because the whole design exists to survive exactly that overlap. A diagnostic that is quietly wrong is worse than one that is absent. `PreparedMicCaptureOwner` subtracts `pressMark.Timestamp` from its start timestamp and also passes it to `StartRecording`, so a mixed copy would not stay inside this class.

The cause common to all three is that the protocol is spread over `Mark`, `CompleteCapture` and `Read`, each handling raw slot fields with its own subset of the rules. I therefore move it into `Slot` and make the fields private, apart from `Writer`, which `Mark` still claims and releases. `Store`, `TryCopy` and `StoreCapture` become the only ways to touch a press, and `CompleteCapture` obtains its timestamp through the same validated copy that `Read` uses.

For the ordering I make each field access volatile rather than adding full fences. A release store of a field cannot become visible before the zero that precedes it, and an acquire load of a field cannot be passed by the re-check that follows. So if a reader picks up any field from a newer write, its re-check must also see the zero or a later sequence, and the copy is rejected. An `Interlocked.MemoryBarrier` on each side would work as well, but it puts a full fence in the hook path, whereas on x64 these volatile accesses are ordinary moves.

A lock would be the simplest thing to read, but `Mark` deliberately drops a press rather than wait inside the hook, and a reader holding a lock could stall it. An immutable object per press, swapped in by reference, would also give consistent copies, but it allocates on every press, and the slot table is built up front precisely to avoid that. Keeping the sequence lock and completing it respects both constraints.

`StoreCapture` uses the same compare-and-exchange loop that already advances the published sequence. It gives up only when the stored tag is greater than its own, so completing the same press twice still leaves the later elapsed time in place, as the plain exchange does today. The packing is unchanged: 40 bits of sequence above 24 bits of elapsed plus one, with the elapsed value capped at 0xFFFFFE. Sequence 3 at 12 ms is still (3 << 24) | 13. I do not clear the capture when a slot is reused, because the tag already makes an old value harmless.

There is one window I accept. A completion for press 3 can copy its stamps, then be overtaken by press 259 before it stores the result. The packed value then carries tag 3 in a slot holding 259, which `TryCopy` reports as no capture, and that is correct because 259 has not completed yet. When it does complete, its larger tag wins. The elapsed time written for press 3 is also right in itself, since it comes from the copied timestamp rather than from the slot.

For callers very little moves. `Read` still makes two attempts, still requires the sequence to be the published one after the copy, and still returns default when both fail. A negative lag is still stored as -1 and reported as null. The one new result is that `Mark` can return 0 for an overtaken press as well as for a busy slot. `CompleteCapture` already ignores a sequence of zero or less, so passing that result on is safe.

A test should pin down the deterministic parts first: a press marked and completed reads back with its event time and a non-null capture, and completing a press whose slot has since been reused, by marking 256 more, leaves the newest press's capture untouched. A stress test with one thread marking and another reading could check that each sequence always comes back with the event time it was marked with. That one only has real force on ARM64, and since the orderings depend on timing, it supports the argument above rather than proving it.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A 256-slot ring of recent Caps presses written by the hook and read without locks; a slot is
-/// reused every 256 presses.
+/// reused every 256 presses. Each slot is a sequence lock: it only moves on to newer presses, and
+/// a copy is accepted only when every field belongs to the requested press.
 /// </summary>
 internal static class CapsPressMarks
 {
@@ -33,18 +34,78 @@
 
     private sealed class Slot
     {
+        private const int ElapsedBits = 24;
+        private const long ElapsedMask = 0xFFFFFFL;
+        private const long SequenceMask = 0xFFFFFFFFFFL;
+
         internal int Writer;
-        internal long Sequence;
-        internal long Timestamp;
-        internal uint EventTime;
-        internal int Lag;
-        internal long Capture;
+        private long _sequence;
+        private long _timestamp;
+        private uint _eventTime;
+        private int _lag;
+        private long _capture;
+
+        /// <summary>
+        /// Replaces the held press; the caller must own Writer. Returns false, leaving the slot
+        /// alone, when it already holds a newer press.
+        /// </summary>
+        internal bool Store(long sequence, long timestamp, uint eventTime, int lag)
+        {
+            if (Volatile.Read(ref _sequence) > sequence) return false;
+            // Every field is a release write, so none becomes visible before the zero, and a
+            // reader that sees a new field also sees that the old sequence is gone.
+            Volatile.Write(ref _sequence, 0);
+            Volatile.Write(ref _timestamp, timestamp);
+            Volatile.Write(ref _eventTime, eventTime);
+            Volatile.Write(ref _lag, lag);
+            Volatile.Write(ref _sequence, sequence);
+            return true;
+        }
+
+        /// <summary>Copies the given press, or returns false if the slot does not hold it throughout.</summary>
+        internal bool TryCopy(long sequence, out CapsPressMark mark)
+        {
+            mark = default;
+            if (Volatile.Read(ref _sequence) != sequence) return false;
+            // Every field is an acquire read, so the re-check below cannot run ahead of the copy.
+            var timestamp = Volatile.Read(ref _timestamp);
+            var eventTime = Volatile.Read(ref _eventTime);
+            var lag = Volatile.Read(ref _lag);
+            var capture = Volatile.Read(ref _capture);
+            if (Volatile.Read(ref _sequence) != sequence) return false;
+            // A capture packed for an older sequence in this slot is ignored, as is a zero low
+            // field.
+            int? captureMs = CaptureSequence(capture) != (sequence & SequenceMask) || (capture & ElapsedMask) == 0
+                ? null
+                : (int)((capture & ElapsedMask) - 1);
+            mark = new CapsPressMark(sequence, timestamp, eventTime, lag >= 0 ? lag : null, captureMs);
+            return true;
+        }
+
+        /// <summary>Stores a capture time unless a newer press has already stored its own.</summary>
+        internal void StoreCapture(long sequence, long elapsedMs)
+        {
+            // The low 40 bits of the sequence go in the top bits and elapsed+1 in the low 24, so 0
+            // means no capture; e.g. sequence 3, 12 ms gives (3 << 24) | 13.
+            var value = ((sequence & SequenceMask) << ElapsedBits) | (Math.Min(elapsedMs, ElapsedMask - 1) + 1);
+            var observed = Interlocked.Read(ref _capture);
+            while (CaptureSequence(observed) <= (sequence & SequenceMask))
+            {
+                var previous = Interlocked.CompareExchange(ref _capture, value, observed);
+                if (previous == observed) return;
+                observed = previous;
+            }
+        }
+
+        private static long CaptureSequence(long capture) => (capture >> ElapsedBits) & SequenceMask;
     }
 
     /// <summary>
     /// Forces the slot table to be allocated before the hook records presses.
     /// </summary>
     internal static void Initialize() => _ = Slots.Length;
+
+    private static Slot SlotFor(long sequence) => Slots[(int)(sequence % Slots.Length)];
 
     /// <summary>
     /// Returns the newest unconsumed press at the sole monotonic consumer frontier.
@@ -72,11 +133,14 @@
     /// <summary>Marks the last visible press consumed without replaying an old hold.</summary>
     internal static void DiscardForTests() => Interlocked.Exchange(ref _takenSequence, Volatile.Read(ref _publishedSequence));
 
-    /// <summary>Stores a hook callback time without touching other heap state.</summary>
+    /// <summary>
+    /// Stores a hook callback time without touching other heap state. Returns the sequence of the
+    /// press, or 0 when it was dropped.
+    /// </summary>
     internal static long Mark(uint eventTime)
     {
         var sequence = Interlocked.Increment(ref _nextSequence);
-        var slot = Slots[(int)(sequence % Slots.Length)];
+        var slot = SlotFor(sequence);
         // If another writer still holds this slot, the press is dropped and 0 is returned rather
         // than waiting inside the hook.
         if (Interlocked.CompareExchange(ref slot.Writer, 1, 0) != 0) return 0;
@@ -87,13 +151,9 @@
             // Both values are millisecond tick counts that wrap, so unchecked subtraction still
             // gives the right lag across a wrap; e.g. tick 5 and eventTime 0xFFFFFFFE give 7.
             var lag = unchecked(tick - (int)eventTime);
-            // Zeroing the sequence before writing the fields stops a reader from pairing the new
-            // fields with the old sequence.
-            Volatile.Write(ref slot.Sequence, 0);
-            slot.Timestamp = timestamp;
-            slot.EventTime = eventTime;
-            slot.Lag = lag < 0 ? -1 : lag; // A negative lag is stored as invalid.
-            Volatile.Write(ref slot.Sequence, sequence);
+            // A negative lag is stored as invalid. A press that was overtaken by a full turn of the
+            // ring is dropped, so it cannot hide the newer one.
+            if (!slot.Store(sequence, timestamp, eventTime, lag < 0 ? -1 : lag)) return 0;
             // The published sequence only moves forward.
             var observed = Volatile.Read(ref _publishedSequence);
             while (sequence > observed)
@@ -110,21 +170,22 @@
         }
     }
 
-    /// <summary>Packs the matching hook sequence with the elapsed milliseconds since the press.</summary>
+    /// <summary>
+    /// Records the elapsed milliseconds since the given press, unless its slot has moved on to a
+    /// newer one.
+    /// </summary>
     internal static void CompleteCapture(long sequence)
     {
         if (sequence <= 0) return;
-        var slot = Slots[(int)(sequence % Slots.Length)];
-        if (Volatile.Read(ref slot.Sequence) != sequence) return;
-        var elapsed = Math.Max(0L, (Stopwatch.GetTimestamp() - slot.Timestamp) * 1000L / Stopwatch.Frequency);
-        // The low 40 bits of the sequence go in the top bits and elapsed+1 in the low 24, so 0
-        // means no capture; e.g. sequence 3, 12 ms gives (3 << 24) | 13.
-        long value = ((sequence & 0xFFFFFFFFFFL) << 24) | (Math.Min(elapsed, 0xFFFFFEL) + 1);
-        Interlocked.Exchange(ref slot.Capture, value);
-    }
-
-    /// <summary>
-    /// Reads the newest published stamps, retrying once if a writer reuses the slot.
+        var slot = SlotFor(sequence);
+        if (!slot.TryCopy(sequence, out var mark)) return;
+        var elapsed = Math.Max(0L, (Stopwatch.GetTimestamp() - mark.Timestamp) * 1000L / Stopwatch.Frequency);
+        slot.StoreCapture(sequence, elapsed);
+    }
+
+    /// <summary>
+    /// Reads the newest published stamps, retrying once if a writer reuses the slot or publishes a
+    /// newer press meanwhile.
     /// </summary>
     internal static CapsPressMark Read()
     {
@@ -132,26 +193,10 @@
         {
             var sequence = Volatile.Read(ref _publishedSequence);
             if (sequence == 0) return default;
-            var slot = Slots[(int)(sequence % Slots.Length)];
             // The slot was reused by a newer press; retry with the newer published sequence.
-            if (Volatile.Read(ref slot.Sequence) != sequence) continue;
-            var timestamp = slot.Timestamp;
-            var eventTime = slot.EventTime;
-            var lag = slot.Lag;
-            var capture = Interlocked.Read(ref slot.Capture);
-            // Re-checking both sequences after copying the fields rejects a copy torn by a writer
-            // that reused the slot meanwhile.
-            if (sequence == Volatile.Read(ref slot.Sequence)
-                && sequence == Volatile.Read(ref _publishedSequence))
-            {
-                var captureSequence = (capture >> 24) & 0xFFFFFFFFFFL;
-                // A capture packed for an older sequence in this slot is ignored, as is a zero low
-                // field.
-                int? captureMs = captureSequence != (sequence & 0xFFFFFFFFFFL) || (capture & 0xFFFFFF) == 0
-                    ? null
-                    : (int)((capture & 0xFFFFFF) - 1);
-                return new CapsPressMark(sequence, timestamp, eventTime, lag >= 0 ? lag : null, captureMs);
-            }
+            if (!SlotFor(sequence).TryCopy(sequence, out var mark)) continue;
+            // A consistent copy is still passed over if a newer press was published meanwhile.
+            if (sequence == Volatile.Read(ref _publishedSequence)) return mark;
         }
         return default;
     }
